Views and effects that react to a projectile's timing have to rebuild it from raw fields. Nothing says how far along its flight a projectile is, how much fuse remains, or how far the fuse has burned. The rules sit in this class: the fuse starts once timeLeft drops to the proto's fuseTime, and pickups have no fuse. Any caller that recomputes them can drift from isFuse and isRestitution. Please expose flight progress, remaining fuse time and fuse progress as normalised, read-only values on the projectile state. Nothing that is stored or sent over the wire should change.

Right now the projectile state answers only yes/no questions about its phase. isFuse is true when the projectile is not a pickup and timeLeft is at or below Data.fuseTime. isRestitution is true when a pickup sits exactly at B, or when a projectile is in its fuse. Anything finer has to be derived by the caller. The view already measures the distance travelled itself with GameVec.Distance(ps.A, ps.pos). A fuse flicker, a growing warning ring or a pulse before detonation would each need the same arithmetic against fuseTime.

These are derived values, so they belong next to isFuse. The threshold then lives in one place. Storing them as new fields would mean touching Write, Read and Equals. That would change the wire order that the projectile start event relies on. Getter properties computed from A, B, pos, timeLeft and Data avoid that entirely. The serialised layout, Equals and Clone stay exactly as they are.

I plan three properties in the same lower-case style as isFuse and radius. fuseTimeLeft gives the seconds of fuse still to burn. It is timeLeft clamped between zero and Data.fuseTime, so a projectile still in flight reports its whole fuse. A pickup reports zero. fuseProgress goes from 0 while the projectile is still flying to 1 when the fuse runs out, computed as 1 − timeLeft / fuseTime and clamped. flightProgress is the share of the straight line from A to B covered so far, GameVec.Distance(A, pos) divided by GameVec.Distance(A, B), also clamped.

A few edge cases matter. A proto with a fuseTime of zero would divide by zero. In that case fuseProgress falls back to isFuse: 1 once timeLeft has reached zero, 0 before that. For pickups, isFuse is always false, and the fuse values should follow suit, so both report 0 explicitly rather than relying on the arithmetic. When A equals B, total distance is zero. The projectile is then already at its end point, so flightProgress returns 1, not NaN. A projectile that ricochets off terrain can end up off the A–B line or farther from A than B is. The clamp keeps the ratio within 0..1, and the doc comment says it is a straight-line measure.

Clamping is shared, so a small private static Clamp01 helper built on Math.Max and Math.Min keeps the getters short. The file already imports System, so no new using is needed. Each getter reads Data once into a local where it needs fuseTime twice. Data goes through the proto database on every access. I also extend the class summary so readers know these progress values exist and are derived only.

Some worked values. Take A = (0,0), B = (10,0) and pos = (4,0). Today the only answer is that isRestitution is false. With the new getters, flightProgress is 0.4. With fuseTime 2 and timeLeft 0.5, isFuse is true as before. fuseTimeLeft is 0.5 and fuseProgress is 1 − 0.25 = 0.75. With timeLeft 3 and the same fuse, isFuse stays false, fuseTimeLeft is 2 and fuseProgress clamps from −0.5 up to 0. At timeLeft −0.1, fuseTimeLeft clamps to 0 and fuseProgress to 1.

Existing callers are unaffected. Resolver, ProjectileMgr, ProjectileView and the game events keep using isFuse, isRestitution, Write, Read and Equals unchanged. The new members are additive and have no side effects.

A test should cover several things. fuseProgress should be 0 before the fuse threshold, rise linearly through it, and reach 1 at zero or negative timeLeft. A zero fuseTime should give 0 or 1 rather than NaN. Pickups should always report 0 for both fuse values. flightProgress should be 0 at A, 1 at B, 1 when A equals B, and clamped for a position beyond B. A round trip through Write and Read should still give an equal state, which confirms nothing entered the wire format.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A projectile or pickup in flight: fired by srcMatchId from A toward B. It moves at vel until
 /// its flight ends, waits out its fuse at the end point, then finishes. A pickup lands at B and
-/// stays until grabbed.
+/// stays until grabbed. Flight and fuse progress are derived from these fields and never stored.
 /// </summary>
 [Serializable]
 public class ProjectileState : ICloneable
@@ -65,6 +65,35 @@
 	}
 
 	/// <summary>
+	/// Seconds of fuse still to burn. A projectile in flight reports its full fuse; pickups have none.
+	/// </summary>
+	public float fuseTimeLeft
+	{
+		get
+		{
+			if (IsPickup)
+				return 0f;
+			return Math.Max(0f, Math.Min(timeLeft, Data.fuseTime));
+		}
+	}
+
+	/// <summary>
+	/// How far the fuse has burned, from 0 while still in flight to 1 when it runs out. Always 0 for pickups.
+	/// </summary>
+	public float fuseProgress
+	{
+		get
+		{
+			if (IsPickup)
+				return 0f;
+			float fuseTime = Data.fuseTime;
+			if (fuseTime <= 0f)
+				return isFuse ? 1f : 0f;
+			return Clamp01(1f - timeLeft / fuseTime);
+		}
+	}
+
+	/// <summary>
 	/// At rest at the end of its flight: waiting out its fuse, or a pickup that has landed.
 	/// </summary>
 	public bool isRestitution
@@ -72,6 +101,21 @@
 		get
 		{
 			return IsPickup ? pos == B : isFuse;
+		}
+	}
+
+	/// <summary>
+	/// Share of the straight line from A to B covered so far, from 0 at A to 1 at B.
+	/// A projectile fired with A equal to B counts as arrived.
+	/// </summary>
+	public float flightProgress
+	{
+		get
+		{
+			float total = GameVec.Distance(A, B);
+			if (total <= 0f)
+				return 1f;
+			return Clamp01(GameVec.Distance(A, pos) / total);
 		}
 	}
 
@@ -146,6 +190,11 @@
 		return id;
 	}
 
+	static float Clamp01(float value)
+	{
+		return Math.Max(0f, Math.Min(1f, value));
+	}
+
 	public object Clone()
 	{
 		ProjectileState ps = (ProjectileState)MemberwiseClone();
